The shell's active and done lists reload from the local database on every data change, and reloads of one list can overlap. Whichever finishes last wins, so an older, slower reload can put back an outdated list: a fresh note vanishes or a removed one returns until the next change. A language change can overwrite a reload in the same way. A done-notes reload also refreshes the published note ids before the new list is in place, so they trail by one reload. The lists and ids should always reflect the newest finished reload, because backend syncs use those ids.

Both InitInActiveDeliveryNotes and InitActiveDeliveryNotes start a database read and hand the result to a continuation that nothing awaits. Each method returns long before its list changes, so a second call can begin while the first is still merging. Near its end each continuation builds a new SortableObservableCollection from manipulatedList and assigns it to the property. Nothing at that point asks whether another load has already assigned something newer.

The merge is an async lambda, and probably goes to the main thread more than once along the way, so how long it takes depends on how many notes differ and how busy the UI is. Two loads that start in order therefore need not finish in order. When the older one finishes last, its assignment replaces the newer list with an older picture of the database, and nothing corrects that until another load happens to run.

Take the done list with load 5 reading notes 1, 2 and 3, after which note 4 is stored and load 6 reads 1, 2, 3 and 4. If load 6 finishes first, the list shows all four. Load 5 then arrives and assigns its own result, so the list drops back to 1, 2, 3 and note 4 disappears. With the new lines, load 6 records 6 as the shown number, load 5 compares 5 with 6, finds itself older and returns without touching the list.

The normal order has to keep working as well. If load 5 finishes first, it compares 5 with whatever lower number is shown, publishes, and records 5. Load 6 then compares 6 with 5, is not older, and publishes over it. Numbers come from Interlocked.Increment on a counter per list, so no two loads of one list share a number, and a strict less-than is enough.

There is a second ordering fault in the done-notes continuation. It calls ActualizeDataForActiveTab first and assigns InActiveDeliveryNotes afterwards. For the done tab that call takes the ids from InActiveDeliveryNotes, something I still want to confirm at its definition, so it works from the list about to be replaced. With 1, 2, 3 on screen and 2, 3, 4 freshly merged, the published ids are 1, 2, 3 while the list becomes 2, 3, 4.

That matters outside this class. SynchronizationManager and the SignalR connection provider both pass the static DeliveryNoteIds to their sync calls, and the keep-sync workaround reads it too. Ids that trail the list by one reload describe the wrong notes to the backend. Calling ActualizeDataForActiveTab after the assignment makes the same example publish 2, 3, 4, which is what the list then holds.

I take the number before the read starts, not when the merge begins. Assuming DataChanged is raised after the data is written, the load started by the last change begins after the last write and carries the highest number. Even if the database served two reads out of order, the highest-numbered load sees everything written so far, so letting it win is always correct in the end.

The comparison is against the newest load already shown, not against the newest one started. Checking against the newest started load would also keep stale results out, but during a burst of changes every load could find itself outdated and the list would not move until the burst ended. It would also go wrong if the newest read failed: the earlier good result would already have been thrown away. Comparing with what is shown keeps progress visible and survives a failed read.

Another option is to queue the loads behind a SemaphoreSlim so that only one runs at a time. That gives correct order too, but every load in a burst then waits for the full merge of all those before it, and the continuation would need a try and finally around its whole body to release the gate. Numbering leaves the merge alone and only decides at the point of publication, which is where the damage happens.

The comparison and the assignment have to be one step. If two continuations could both pass the check and then assign in the wrong order, the fault would merely be rarer. I therefore guard the check, the recorded number, the assignment and the id refresh with one lock. A single lock for both lists is sufficient, since the id refresh may look at either of them and the section is short. There is no await inside it.

For active notes, _allActiveDeliveryNotesAsSmallNotes must travel with the list it belongs to. It comes from all database notes, while manipulatedList may hide some of them, so a discarded load must leave both untouched. I build the small notes before entering the lock and assign them inside, next to ActiveDeliveryNotes. The limit check, the attachment pass and the property notification stay after the lock, so no event handler runs while it is held and the limit check still counts the notes now shown.

The language-change handler is a third writer. It copies each current list with ToList and assigns a new collection back, so if a load publishes between the copy and the assignment, the handler restores the old notes. Doing both replacements under the same lock closes that gap. It takes no load number, because it only re-wraps the notes already shown, and it still raises its notifications afterwards, outside the lock.

A discarded load returns before the attachment pass and before OnPropertyChanged for its list. That is fine, because the newer load that overtook it does both for the list that is really on screen. Callers of the two public methods see no difference in signature or in the fact that they return early. What they can notice is that a late, outdated load no longer triggers a notification, and that the done ids match the done list.

A test should control when two reads complete. It should start two loads of one list, let the second finish first with notes 1 to 4 and the first finish later with 1 to 3, and expect four notes at the end, for each list separately. It should also finish them in order and expect the second result. A further case should select the done tab, reload from 1, 2, 3 to 2, 3, 4 and expect DeliveryNoteIds to carry 2, 3 and 4.

@@ -3,6 +3,8 @@
  * the local database and synchronized with the backend, plus a count of transport orders. Database
  * loads run on construction and on every ContentManager DataChanged event, and merge the fresh
  * rows into a copy of the visible list before swapping that copy in and raising PropertyChanged.
+ * Loads of one list can overlap, and a load that finishes after a newer one has been shown is
+ * discarded.
  * Backend syncs run on background tasks, each list guarded by its own busy flag, and an
  * active-notes sync always chains a done-notes sync. The first active load after construction
  * calls TryToLoginAfterStart, which logs in if needed and then starts the active sync. The
@@ -212,10 +214,30 @@
         private bool _IsSynchronizationForActiveNotesActive;
         private bool _IsSynchronizationForInActiveNotesActive;
         /// <summary>
-        /// Small-note form of every active note from the last database load, before the
-        /// self-collector merge. It stays null until the first active load finishes.
+        /// Small-note form of every active note from the database load that is currently shown,
+        /// before the self-collector merge. It stays null until the first active load finishes.
         /// </summary>
         private SmallNoteDto[] _allActiveDeliveryNotesAsSmallNotes;
+
+        /// <summary>
+        /// Guards the replacement of either note list together with the ids published for it. It is
+        /// held only for the swap itself, never while PropertyChanged is raised.
+        /// </summary>
+        private readonly object _notesPublishLock = new object();
+
+        /// <summary>
+        /// Number of the most recently started database load of each list. Every load takes the next
+        /// number before its read begins.
+        /// </summary>
+        private int _lastStartedActiveLoad;
+        private int _lastStartedInActiveLoad;
+
+        /// <summary>
+        /// Number of the load whose result each list currently shows. Read and written only under
+        /// _notesPublishLock.
+        /// </summary>
+        private int _shownActiveLoad;
+        private int _shownInActiveLoad;
 
         public AppShellViewModel(IConnectionManager connectionManager, ILocalizationManager localizationManager,
             ILoginManager loginManager, AutomaticKeepSyncWorkaround keepSyncWorkaround, IRestService restService,
@@ -250,8 +272,14 @@
                 UpdateLocalizedTexts();
                 // New collection instances built from the same notes, together with the
                 // notifications below, make bound views rebuild their items with the new language.
-                ActiveDeliveryNotes = new SortableObservableCollection<LocalNote>(ActiveDeliveryNotes.ToList());
-                InActiveDeliveryNotes = new SortableObservableCollection<LocalNote>(InActiveDeliveryNotes.ToList());
+                // Copy and replacement happen under the lock, so a load that finishes at the same
+                // time is not overwritten with the notes it has just replaced.
+                lock (_notesPublishLock)
+                {
+                    ActiveDeliveryNotes = new SortableObservableCollection<LocalNote>(ActiveDeliveryNotes.ToList());
+                    InActiveDeliveryNotes = new SortableObservableCollection<LocalNote>(InActiveDeliveryNotes.ToList());
+                }
+
                 OnPropertyChanged(nameof(ActiveDeliveryNotes));
                 OnPropertyChanged(nameof(InActiveDeliveryNotes));
             };
@@ -567,6 +595,10 @@
         {
             try
             {
+                // Numbered before the read starts, so the load started by the last data change
+                // always carries the highest number.
+                var loadNumber = Interlocked.Increment(ref _lastStartedInActiveLoad);
+
                 // Loads the logged-in user's done notes (true) from the database. The merge below
                 // runs in a continuation that nothing awaits, so this method returns before the
                 // list changes.
@@ -640,11 +672,24 @@
 
                         if (needToNotifyPropertyChanged)
                             OnPropertyChanged(nameof(manipulatedList));
-                        ActualizeDataForActiveTab();
-
-                        // The published collection is a new instance built from the merged copy,
-                        // and its change is announced explicitly below.
-                        InActiveDeliveryNotes = new SortableObservableCollection<LocalNote>(manipulatedList);
+
+                        lock (_notesPublishLock)
+                        {
+                            // A newer load has already been shown, so this result is outdated. The
+                            // newer load takes care of attachments and notifications itself.
+                            if (loadNumber < _shownInActiveLoad)
+                                return;
+
+                            _shownInActiveLoad = loadNumber;
+
+                            // The published collection is a new instance built from the merged
+                            // copy, and its change is announced explicitly below.
+                            InActiveDeliveryNotes = new SortableObservableCollection<LocalNote>(manipulatedList);
+
+                            // Runs after the swap so the ids published for the done tab belong to
+                            // the notes now shown.
+                            ActualizeDataForActiveTab();
+                        }
 
                         foreach (var localNote in InActiveDeliveryNotes)
                         {
@@ -664,6 +709,9 @@
         {
             try
             {
+                // Numbered before the read starts, as in InitInActiveDeliveryNotes.
+                var loadNumber = Interlocked.Increment(ref _lastStartedActiveLoad);
+
                 // Same database-to-list merge as InitInActiveDeliveryNotes, for active notes
                 // (false), with a self-collector merge step before the diff.
                 ContentManager.Instance.GetDeliveryNoteFromDatabaseAsync(_loginManager.LogedInUser.Email, false)
@@ -777,9 +825,21 @@
                         // Built from all database notes, before the self-collector merge, so the
                         // ids sent to the backend and published for the tab include hidden group
                         // members.
-                        this._allActiveDeliveryNotesAsSmallNotes = new SortableObservableCollection<LocalNote>(notesFromDatabase).ToSmallNotes();
-                        ActualizeDataForActiveTab();
-                        ActiveDeliveryNotes = new SortableObservableCollection<LocalNote>(manipulatedList);
+                        var allNotesAsSmallNotes = new SortableObservableCollection<LocalNote>(notesFromDatabase).ToSmallNotes();
+
+                        lock (_notesPublishLock)
+                        {
+                            // A newer load has already been shown, so neither this list nor its
+                            // ids may replace the current ones.
+                            if (loadNumber < _shownActiveLoad)
+                                return;
+
+                            _shownActiveLoad = loadNumber;
+                            this._allActiveDeliveryNotesAsSmallNotes = allNotesAsSmallNotes;
+                            ActiveDeliveryNotes = new SortableObservableCollection<LocalNote>(manipulatedList);
+                            ActualizeDataForActiveTab();
+                        }
+
                         // Runs after the swap so the limit check counts the notes now shown.
                         SetMaxNumberOfDeliveryNotesLimit();
                         foreach (var localNote in ActiveDeliveryNotes)
